The bus slave page shows a node's name, slave module number and device ID only as they were when the page was built. It subscribes to the hardware configuration's change event, but the handler compares node UIDs and then does nothing. After a node is renamed or renumbered, the open page still shows the old values, and SlaveNumber still returns the old number. The page should show the current values whenever the configuration reports a change to its own node. Changes to other nodes should leave it alone. Once the page is disposed, the configuration should stop holding on to it.

Today the constructor checks HardwareConfiguration for null and, if a configuration exists, reads the property a second time to attach OnHardwareConfigChanged. The getter asks the MDI view for the current project and configuration names on every read and looks the configuration up again. So the two reads may return different objects, and nothing keeps track of which instance the page actually subscribed to. Nothing ever detaches the handler either. As long as that configuration lives, it holds a reference to the page, even after the page has been closed.

The handler itself stops halfway. It returns when the form has no handle, which makes sense because BeginInvoke needs one. It then queues a lambda that fetches the node from the MDI view, returns on null, and copies eventArgs.NodeUID and hwNode.UID into two locals that are never used. So every configuration change for this page's node is silently ignored. The only fill of the node-derived fields is RefreshPage, which runs once from the constructor.

Take a concrete case. The page shows a node with UID 7 and SlaveModuleNr 3. The configuration renumbers that node to 4 and raises the event with NodeUID 7. Under the present lines, cbSlaveNumber keeps its single item "3" and SlaveNumber returns 3. Under the new lines, the lambda sees that 7 equals the view node's UID and equals _hwNode.UID. It rebuilds the slave list as the single item "4", so SlaveNumber returns 4, and it also rewrites the name and device ID text. If the event instead carries NodeUID 9, both the old and the new code leave the page untouched.

I want the refresh to cover only the values that come from the node: the name, the slave module number and the device ID. I do not want to call RefreshPage from the handler, even though that looks like the obvious reuse. RefreshPage also resets the version list, disables the simulation checkbox, and forces rbSlaveConnected to checked. That last step would throw away a SlaveConnected = false that the host set through the property. It would also raise CheckedChanged and set _bModified, so a config event would make the page look dirty and make a following ForceTransferData sleep for a second. None of that is a change to the node.

So I pull the three node-derived assignments into a small private helper that takes the node to show. RefreshPage calls it with _hwNode and the config handler calls it with the view's node. Inside RefreshPage this changes the order: the name, slave list and device ID are now set before the rename button and the version list. The only control there with a value-change handler attached in this file is comboBoxVersion, and it is still filled after the helper, so the constructor leaves the same state as before. RefreshPage still ends with rbSlaveConnected checked and _bModified true, and I leave the comment that says so alone. The enabled flags stay in RefreshPage. The helper does not touch them, because clearing and refilling the slave list does not re-enable the combo box.

The helper needs no save and restore of _bModified. tbName, cbSlaveNumber and tbDeviceID have no value-change handlers attached here; only the GotFocus events of tbName and cbSlaveNumber are wired, and nothing is wired on tbDeviceID. Setting SelectedIndex on cbSlaveNumber therefore does not reach DataModified. Event handlers wired in the designer part have not been checked, though I expect none.

Which node to read from is a choice. The existing lambda takes the node from _mdiView.GetHwNode(), not from _hwNode. That is probably the node currently selected in the hardware manager, and it may be a fresh object after the configuration changed. I keep reading the values from the view's node, but I add a check that its UID equals _hwNode.UID. Without that check, a page for one node could be overwritten with another node's name and number whenever the selection in the view points elsewhere. The condition is that the changed UID equals the view node's UID, and that UID equals the page node's UID. Anything else returns before any control is touched.

The lambda runs later, on the UI thread, after BeginInvoke has returned. In that gap the page may have been disposed. I add an IsDisposed check at the top of the lambda so a queued call never writes into disposed controls. Destroying the handle probably drops queued messages anyway, but the check costs nothing. I place it before GetHwNode so the view is not queried for a page that is gone.

For the subscription, the constructor now reads HardwareConfiguration once, keeps the result in a new private field, and subscribes through that field. Reading once also removes the second lookup, whose result could differ from the first. Detaching goes into a handler on the page's own Disposed event, which the constructor attaches. I use Disposed rather than overriding Dispose because Dispose(bool) almost certainly lives in the designer part of this partial class. I also prefer it to FormClosed, because a page hosted inside the MDI view may be disposed without ever being closed as a form. Closing a non-modal form disposes it, so Disposed covers both paths.

The dispose handler unsubscribes from the stored instance, not the property. By then the view may point to another project or configuration, and the property could return an object the page never subscribed to. Removing a handler from the wrong event would silently do nothing and leave the real subscription in place. After unsubscribing I clear the field and detach the Disposed handler itself. A second Dispose call then finds nothing to do.

There are a few edge cases. If no configuration existed at construction time, the field stays null, nothing is subscribed, and the dispose handler skips the unsubscription. That matches today's behaviour of not subscribing at all. If the view's node is null, the lambda returns as before. If the view's node has the page's UID but different values, those values win. That is what I want, since it is the state the configuration just reported. UpdateAxisWindow can set SlaveNumber from an axis; a later config event for the node rebuilds the slave list from SlaveModuleNr, which is also what RefreshPage does, so the two stay consistent with each other.

A caller would notice three things. The page now follows changes to its own node's name, slave module number and device ID. SlaveNumber returns the refreshed number after such an event. A disposed page is no longer kept alive by the configuration. The public members keep their signatures. RefreshPage, ForceTransferData and CanClose behave as before, and the simulation and connection controls are never touched by a config event. I also extend the header comment with a sentence on this behaviour so it stays accurate.

A test should build the page for a node with UID 7 and slave number 3, change that node to 4, and raise the event with NodeUID 7 after the handle exists. It should then check that SlaveNumber is 4, that _bModified is unchanged, and that SlaveConnected keeps the value the test set before the event. A second case raises NodeUID 9 and expects no change. A third case points the view at a node with a different UID and expects no change. A last case disposes the page and raises the event again, expecting the handler not to run at all because the subscription is gone.

@@ -6,7 +6,9 @@
  * the node and disables the input controls. Changes are tracked through the shared _bModified
  * flag. DataModified sets it on value-change events, and TransferData or ForceTransferData clear
  * it. The public properties let the host read and write the version, slave number, simulation and
- * connection values.
+ * connection values. When the hardware configuration reports a change to the node shown here,
+ * the name, slave module number and device ID are read again; the subscription to the
+ * configuration ends when the page is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Starts true and is read or written only through AskToRenameIdentifier.
         /// </summary>
         private bool _bAskToRenameIdentifier;
+        /// <summary>
+        /// The configuration whose change event the constructor subscribed to, kept so that the
+        /// same instance is unsubscribed when the page is disposed; null when none existed.
+        /// </summary>
+        private HardwareConfiguration _hwConfiguration;
         #endregion
 
         #region Constructors
@@ -92,13 +99,16 @@
             rbSlaveConnected.GotFocus += FormGotFocus;
             rbSlaveNotConnected.GotFocus += FormGotFocus;
 
-            // The property getter queries the client each time, so configuration change events are
-            // subscribed only when a configuration exists for the view's current project and
-            // configuration.
-            if (HardwareConfiguration != null)
-            {
-                HardwareConfiguration.HardwareConfigChanged += OnHardwareConfigChanged;
-            }
+            // The property getter queries the client each time, so it is read once and the result
+            // kept. Configuration change events are subscribed only when a configuration exists for
+            // the view's current project and configuration, and the same instance is released when
+            // the page is disposed.
+            _hwConfiguration = HardwareConfiguration;
+            if (_hwConfiguration != null)
+            {
+                _hwConfiguration.HardwareConfigChanged += OnHardwareConfigChanged;
+            }
+            Disposed += OnPageDisposed;
 
             // Needs a non-null _hwNode. Because the change handlers are already attached, the
             // selections made in RefreshPage raise them.
@@ -110,25 +120,20 @@
         /// </summary>
         public void RefreshPage()
         {
-            // The name is shown but cannot be edited, and the rename button is disabled with it.
-            tbName.Text    = _hwNode.Name;
+            // The name, the node's module number as the single slave entry and the device ID are
+            // filled from the node. The name cannot be edited, and the rename button is disabled
+            // with it.
+            ShowNodeValues(_hwNode);
             tbName.Enabled = false;
 
             bntChangeName.Enabled = false;
 
-            // Each list gets a single entry and is then locked. The version list holds only "1.0",
-            // and the slave list holds only the node's module number, so SlaveModuleNr 3 gives the
-            // single item "3".
+            // Each list holds a single entry and is locked. The version list holds only "1.0".
             comboBoxVersion.Items.Clear();
             comboBoxVersion.Items.Add("1.0");
             comboBoxVersion.SelectedIndex = 0;
             comboBoxVersion.Enabled       = false;
-            cbSlaveNumber.Items.Clear();
-            cbSlaveNumber.Items.Add(Convert.ToString(_hwNode.SlaveModuleNr));
-            cbSlaveNumber.SelectedIndex = 0;
             cbSlaveNumber.Enabled       = false;
-
-            tbDeviceID.Text = Convert.ToString(_hwNode.DeviceID);
 
             cbSimulation.Enabled = false;
 
@@ -138,6 +143,22 @@
             // is true after RefreshPage ends.
             rbSlaveConnected.Checked    = true;
         }
+
+        /// <summary>
+        /// Shows the values that come from the node: its name, its module number as the single
+        /// entry of the slave list and its device ID.
+        /// </summary>
+        /// <param name="hwNode">The node whose values are shown.</param>
+        private void ShowNodeValues(HardwareNode hwNode)
+        {
+            // No value-change handler is attached to these controls here, so showing the values
+            // leaves _bModified as it is. SlaveModuleNr 3 gives the single item "3".
+            tbName.Text = hwNode.Name;
+            cbSlaveNumber.Items.Clear();
+            cbSlaveNumber.Items.Add(Convert.ToString(hwNode.SlaveModuleNr));
+            cbSlaveNumber.SelectedIndex = 0;
+            tbDeviceID.Text = Convert.ToString(hwNode.DeviceID);
+        }
         #endregion
 
         #region Methods
@@ -241,6 +262,13 @@
             // it.
             BeginInvoke(new Action(() =>
                                    {
+                                       // The page may have been disposed while the call was
+                                       // queued.
+                                       if (IsDisposed)
+                                       {
+                                           return;
+                                       }
+
                                        // The node is read from the MDI view, not from _hwNode, and
                                        // the lambda ends when it is null.
                                        HardwareNode hwNode = _mdiView.GetHwNode();
@@ -252,7 +280,33 @@
                                        }
                                        int nUidNodeChanged = eventArgs.NodeUID;
                                        int nUidNode        = hwNode.UID;
+
+                                       // Changes to other nodes, and a view node other than the
+                                       // one this page shows, leave the page as it is.
+                                       if (nUidNodeChanged != nUidNode || nUidNode != _hwNode.UID)
+                                       {
+                                           return;
+                                       }
+
+                                       ShowNodeValues(hwNode);
                                    }));
+        }
+
+        /// <summary>
+        /// Ends the subscription to the configuration change events when the page is disposed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPageDisposed(Object sender, EventArgs e)
+        {
+            // The instance stored in the constructor is used, not the property, because the view
+            // may point to another project or configuration by now.
+            if (_hwConfiguration != null)
+            {
+                _hwConfiguration.HardwareConfigChanged -= OnHardwareConfigChanged;
+                _hwConfiguration = null;
+            }
+            Disposed -= OnPageDisposed;
         }
         #endregion
 
